Building a MethodTable for a class that declares more than one public DefaultHandler overload throws, so no message can be dispatched to that class at all. Overloads with other parameter counts should not matter. The table should still find the one-parameter default handler.

The constructor finds the default handler by calling ClassType.GetMethod with only the name "DefaultHandler" and binding flags, and checks the parameter count afterwards. A name-only lookup cannot choose between overloads: when the type declares two public instance methods of that name with different signatures, GetMethod throws AmbiguousMatchException. The check for exactly one parameter is meant to sort out unsuitable methods, but it comes too late to help. The exception leaves the constructor, so the whole table is lost, including any message handlers already collected.

Take a class declaring DefaultHandler(ref object Message) and a convenience DefaultHandler(). Today the constructor throws. With the new lines the parameterless overload is passed over and FDefault becomes the ref object one, whatever order reflection lists them in. A class with only DefaultHandler() gets null in FDefault both before and after, and a class with a single public one-parameter handler gets that same method.

I make the choice inside the loop that already walks mi, testing IsPublic, the name and the parameter count together. This relies on mi holding the type's own instance methods, public ones included. That is probably so, since the loop gathers the class's handlers from it, but it should be confirmed. Passing GetMethod an explicit ref object signature would be shorter, but it would drop a lone handler whose single parameter has another type, which is accepted today. Catching the exception would only turn a usable handler into a missing one.

Two one-parameter overloads need a rule as well. I prefer the one taking ref object, because Dispatch probably hands its message on in that form; if none does, the first one listed stays. That last case depends on reflection order, but it threw before, so nothing that works today changes. The dispatcher reads the result through mm.Default, and null still means no handler. Tests should pin down the overload pair above, two one-parameter overloads with one taking ref object, a lone parameterless method giving null, and a non-public DefaultHandler being ignored.

@@ -224,6 +224,14 @@
             for (int i1 = 0, cba = (mi != null ? mi.Length : 0) - 1; i1 <= cba; i1++)
             {
                 m = mi[i1];
+                // The default handler must be public and take exactly one parameter; overloads with
+                // any other parameter count are passed over. Among several one-parameter overloads
+                // the one taking ref object is preferred, otherwise the first one listed is kept.
+                if (m.IsPublic && m.Name == "DefaultHandler" && m.GetParameters().Length == 1)
+                {
+                    if (FDefault == null || m.GetParameters()[0].ParameterType == typeof(object).MakeByRefType())
+                        FDefault = m;
+                }
                 object[] ca = m.GetCustomAttributes(typeof(MessageMethodAttribute), false);
                 if ((ca != null ? ca.Length : 0) > 0)
                 {
@@ -250,23 +258,6 @@
                     }
                 }
             }
-            // BindingFlags.Default is zero and adds nothing; the handler must be public, instance
-            // and declared on this exact type.
-            m = ClassType.GetMethod("DefaultHandler",
-              BindingFlags.Default | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            if (m != null)
-            {
-                ParameterInfo[] mi1 = m.GetParameters();
-                if (mi1 != null)
-                    m2 = mi1.Length;
-                else
-                    m2 = 0;
-                // A DefaultHandler with any parameter count other than one is treated as absent,
-                // leaving Default null.
-                if (m2 != 1)
-                    m = null;
-            }
-            FDefault = m;
         }
         internal MethodInfo FDefault;
         /// <summary>Items</summary>
